The mission-failed label and the free-upgrade button caption are hard-coded English strings in the code. So is the name of the child that carries the failure label. Designers cannot translate or reword these texts, or point the component at a differently named label, without a code change. A mistyped or missing child also throws inside Start.

Make these texts and the label name settable per object in the inspector. Keep today's wording as the defaults, so existing scenes and objects added from code look the same. Replace the crash on a missing failure label with a clear warning.

Each instance of this component runs one action at Start, chosen by the inspector field Flurry_Action. Two of those actions change visible text. In the onloseLevel case, the code finds a child called "Label_Mission_Failed", takes its UILabel and writes either "ROVER DESTROYED" or "BATTERY DRAINED", depending on GlobalFunctions.GameControl.LastLevelFailReason. In the onFreeUpgradeButtonLoad case, when freeUpgradeQualify is false, it sets the first child's UILabel to "RATE US". All three strings and the child name are literals inside the switch.

That means any change of wording is a code change. Translating the failure screen, matching a different tone, or reusing the component on a failure panel whose label has another name all need an edit and a rebuild. The component already works as an inspector-driven tool, since the action itself is chosen there. The texts it displays belong in the same place.

I want four new public string fields on the component: the child name used by onloseLevel, the health-failure text, the battery-failure text and the rate-us caption. Each gets a short summary comment like the one on Flurry_Action. Each has an initializer equal to today's literal: "Label_Mission_Failed", "ROVER DESTROYED", "BATTERY DRAINED" and "RATE US". The switch then reads the fields instead of the literals.

I prefer plain per-object fields over a shared table of strings or a lookup through GameControl. The action is already decided per object, and the texts only matter on the one object that shows them. A central table would couple this component to something it does not use today. It would also force every scene to be set up before the failure screen reads correctly. Fields with defaults cost nothing for existing content.

Defaults matter for compatibility. Elsewhere in the program a component is added from code with go.AddComponent<Flurry_Events>().Flurry_Action = action;. That call sets only the action, so the new fields must come out right without being touched. The initializers handle this. Instances already saved in scenes have no stored value for the new fields. Unity probably keeps the initializer value for them when it deserializes, so they keep showing the old wording too. I keep Flurry_Action, its type and ExecuteEvent's signature unchanged, since other code and saved scenes depend on them.

I am not making the fail-reason string sent through FlurryManagerOSS.onloseLevel configurable. "Health Nil" and "Energy Nil" are analytics values that dashboards probably group on. Letting a designer translate them would split the reporting, so they stay literals. The same goes for the comment about the default reason string, which stays accurate.

Making the child name configurable creates a new failure mode: a typo in the inspector. Today, if FindChild finds nothing, the chained .gameObject call throws a NullReferenceException in Start. Until now that could only happen when a prefab was broken. Once the name is typed by hand, it becomes a likely mistake. I want to look up the transform first. If it is null, the code logs a warning that names the missing child and the object, then breaks out of the case. That is the one change in behaviour a scene would notice: a missing failure label now produces a warning instead of an exception.

The order inside the lose case matters here. The Flurry report, MoPubEvents.ShowBanner and ShowInterstitialAd all run before the label lookup. A missing label today throws only after those calls, and the same holds with the warning, so analytics and ads behave exactly as before. Breaking out of the case skips only the text assignment, and the break after it was the last statement anyway.

I leave the free-upgrade case's use of transform.GetChild(0) alone. Its position-based lookup is a separate concern, and only the caption becomes configurable. The condition on freeUpgradeQualify stays as it is. When the player qualifies, nothing is written and the button keeps whatever text its prefab has.

A worked example with the defaults: LastLevelFailReason is true and the child exists. Today the label becomes "ROVER DESTROYED". Afterwards healthFailText is still "ROVER DESTROYED", so the label reads the same. With the flag false, both versions show "BATTERY DRAINED".

A second example with a localized panel: a designer sets batteryFailText to "BATTERIE LEER" and failLabelName to "Label_Failed". With LastLevelFailReason false and a child named "Label_Failed", the label shows "BATTERIE LEER", while the analytics reason is still "Energy Nil". If the designer had typed "Label_Fail" by mistake, today's code would throw. The new code logs a warning naming "Label_Fail" and leaves the panel's own text in place.

The header comment says the component changes labels using state from GameControl. I extend it to say that the label texts and the failure label's child name come from inspector fields, with the old wording as defaults, so the description stays true. The comment inside the lose case still describes the reason string and the shared flag correctly.

A test should pin down four things. A freshly added component, as created through AddComponent, has the four fields equal to the old literals. onloseLevel writes healthFailText when the flag is true and batteryFailText when it is false. onFreeUpgradeButtonLoad writes rateUsText only when freeUpgradeQualify is false. A missing failure-label child produces a warning and no exception, while the Flurry report and banner calls still happen before it.

@@ -2,7 +2,9 @@
  * Runs one chosen UI or analytics action when its object starts. Start passes the inspector-set
  * Flurry_Action to ExecuteEvent, and the matching case reports the event through FlurryManagerOSS
  * and shows or hides the MoPubEvents banner. It also changes labels or visibility on this object,
- * using state read from GlobalFunctions.GameControl. Some cases also load a scene, show an
+ * using state read from GlobalFunctions.GameControl. The label texts, and the name of the child
+ * that holds the mission-failed label, are inspector fields whose defaults keep the original
+ * wording, so they can be translated or reworded per object. Some cases also load a scene, show an
  * interstitial or trigger the rating prompt.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
 	/// Set per object in the inspector; it decides which single case of ExecuteEvent runs at Start.
 	/// </summary>
 	public flurry_events Flurry_Action;
+	
+	/// <summary>
+	/// Name of the child whose UILabel onloseLevel retitles with the failure text.
+	/// </summary>
+	public string failLabelName = "Label_Mission_Failed";
+	
+	/// <summary>
+	/// Text onloseLevel shows when the level was lost because rover health ran out.
+	/// </summary>
+	public string healthFailText = "ROVER DESTROYED";
+	
+	/// <summary>
+	/// Text onloseLevel shows when the level was lost because the rover battery ran out.
+	/// </summary>
+	public string batteryFailText = "BATTERY DRAINED";
+	
+	/// <summary>
+	/// Text onFreeUpgradeButtonLoad gives the first child label when the player does not qualify.
+	/// </summary>
+	public string rateUsText = "RATE US";
 	
 	
 	public virtual void  Awake (){
@@ -64,11 +86,20 @@
 					MoPubEvents.ShowBanner();
 					GlobalFunctions.GameControl.ShowInterstitialAd();
 					
-					var uiLabel = transform.FindChild("Label_Mission_Failed").gameObject.GetComponent(typeof(UILabel)) as UILabel;
+					// The child name is set in the inspector, so a mistyped name is reported
+					// instead of stopping Start; the report and ads above have already run.
+					var failLabel = transform.FindChild(failLabelName);
+					if(failLabel == null)
+					{
+						Debug.LogWarning("Flurry_Events: no child named " + failLabelName + " under " + gameObject.name);
+						break;
+					}
+					
+					var uiLabel = failLabel.gameObject.GetComponent(typeof(UILabel)) as UILabel;
 					if(GlobalFunctions.GameControl.LastLevelFailReason)
-						uiLabel.text = "ROVER DESTROYED";
+						uiLabel.text = healthFailText;
 					else
-						uiLabel.text = "BATTERY DRAINED";
+						uiLabel.text = batteryFailText;
 					
 					
 					break;
@@ -110,7 +141,7 @@
 					if(GlobalFunctions.GameControl.freeUpgradeQualify == false)
 					{
 						var rateUsLabel = transform.GetChild(0).gameObject.GetComponent(typeof(UILabel)) as UILabel;
-						rateUsLabel.text = "RATE US";
+						rateUsLabel.text = rateUsText;
 					}
 					
 					break;
